An import can fail because of what the user happened to select. If a document is picked together with its parent, and the parent brings its children along, the same record turns up twice and the whole load stops. The load also adds the children it finds to the wizard's own list of selected records, so a repeated import starts from a list the user never made and runs into the same failure. Each record should be transferred once, with its children if any mention of it asks for them, and written if any mention asks for that. The user's selection should stay as it was chosen.

The load stage takes the list stored under SELECTED_RECORDS and treats it as two things at once: what the user asked for and the work list of the transfer. The constructor keeps a reference to that very ArrayList in m_data, not a copy. The loop in LoadData then walks m_data, and LoadChildren calls InsertRange on the same object for every record whose Processing has WriteChildren. So the selection grows while it is being read, and it stays grown afterwards.

The second half of the problem is at the end of that loop. Each record is stored with its requirements through m_requrements.Add, and Hashtable.Add throws when the key is already there. Nothing before that line looks for a repeat, so one record reached by two routes is enough to end the load. Two routes are quite ordinary: a user ticks a folder-like document and also one of the documents below it.

Take a selection of P and C, where P carries WriteChildren and C is its child. Under the present lines the first pass fetches the children of P and inserts a second copy of C after it, so m_data becomes P, C, C. The second pass stores C, and the third pass tries to store it again and gets an ArgumentException. Under the new lines the working copy also becomes P, C, C, but the third entry is recognised in m_index, and m_items ends as P, C. The wizard's list still holds P and C.

The other example needs only P in the selection. The first run leaves m_data as P, C. The wizard builds its writer from the shared wizard data, so a further writer made from that data probably gets the same list. It inserts C after P again, giving P, C, C, and fails on the last one. With the expansion done on a copy, the list holds just P before and after every run, and each run arrives at P, C.

All of this rests on how DataNode compares. The present code already uses it as a Hashtable key and looks requirements up by it, so I take its equality to be the identity of a record and use the same key. That still has to be checked: if DataNode compared by reference, a child fetched from the source would never match the selected one, and the repeat would be written twice both today and afterwards. I prefer not to invent a separate key from the type and code, because I have no ground for saying that such a pair is always unique.

The smallest repair would be to replace Add with an indexer assignment. That silences the exception but leaves both entries in the list, so the write loop would append the record twice. Skipping a known record with a plain continue is better, yet it still loses information, because two mentions of a record need not ask for the same thing. I want the second mention to be merged, not ignored.

The case that shows this is the reverse order: C is selected first without WriteChildren, then P with it, and C has a child G of its own. Children fetched for P are flagged WriteChildren, so the second mention of C does ask for G. With a plain skip G would be lost without any message. With the merge, C is stored on the first pass as not expanded, and when its second mention arrives with the flag, its children are loaded then. The result is C, P, G.

I keep the fact that children have been loaded in the transfer item and do not set WriteChildren on the node that is already stored. That node may be the object from the user's selection, and a flag left on it would carry over into a later run in which P is no longer selected. The same marker makes sure that children are requested only once per record, so a source that returned a circular tree would also come to an end.

IdentifyOnly is the other behaviour that matters when two mentions differ. For kernel types it means that the type is not going to be written, and for ordinary records it probably means the same. If the stored mention has it and the repeated one does not, dropping the repeat would turn a requested write into a mere lookup. So the repeated node takes the place of the stored one in that case only. Where both have the flag, or the stored one lacks it, nothing is replaced. I choose replacement over clearing the flag for the same reason as before: selected nodes should not be altered.

Once an entry has a node, its requirements and a marker, parallel collections become awkward, so I gather the three into a small private TransferItem. m_items keeps the order and m_index finds an item by record, and m_requrements is no longer needed. The write loop then takes the node and its requirements from the same item instead of looking one up by the other, which also means that it cannot run over a list that differs from what the load prepared.

Order deserves care because it is what the target receives. The new loop still inserts children right after the record that brought them and reads the count afresh on each pass, so a selection without repeats gives the same sequence as today. A repeated record keeps its first position. In the reverse example this puts C before P, which is the order in which the user selected them. Whether Append copes with a child that comes before its parent still has to be checked, though the present loop also passes selected records on in the order given.

The set of types handed to the kernel load must not change either. The present loop registers the types of the requirements first and the type of the record after them, without repeats, and AddRecord does the same in the same order. A repeated mention adds no types, since the first one has registered them already. It also saves a second GetRequirements call, while the progress text is still updated for every mention that is visited.

I take the copy when the load begins and not in the constructor. The writer is created before it is run, and the list could still be filled in between; copying early would freeze it too soon and would also change which stage complains about a missing list. Both collections are cleared at the same point, so running one writer again does not meet leftovers from its earlier run. What a caller can notice is that SELECTED_RECORDS no longer contains the children after an import. Code that relied on that would be reading a side effect, but it is worth a search.

A test should use a source with P, C and G and record what the target is given. It should pin down that P with C gives each record once, that C before P still brings G, that a record first marked IdentifyOnly and then repeated without it reaches the target in its writable form, and that the selection has the same elements and flags after the run. A second import from the same wizard data should append the same sequence as the first. A selection without repeats should keep its order, children directly after their parent.

@@ -30,7 +30,7 @@
 		/// </summary>
 		private DataProvider m_target = null;
 		/// <summary>
-		/// Список док-тов для переноса
+		/// Список док-тов, выбранных для переноса (только читается)
 		/// </summary>
 		private ArrayList m_data = null;
 		/// <summary>
@@ -38,9 +38,13 @@
 		/// </summary>
 		private Hashtable m_types = null;
 		/// <summary>
-		/// Хешлист зависимостей (список док-тов необходимых для трансляции данного типа документов)
-		/// </summary>
-		private Hashtable m_requrements = null;
+		/// Список переноса: элементы TransferItem в порядке записи, без повторов
+		/// </summary>
+		private ArrayList m_items = null;
+		/// <summary>
+		/// Хешлист элементов списка переноса, ключ - запись
+		/// </summary>
+		private Hashtable m_index = null;
 		/// <summary>
 		/// Тут храняться типы док-тов ядра
 		/// </summary>
@@ -49,6 +53,29 @@
 		/// Хеш регулирующий некоторые модификации (например экспорт)
 		/// </summary>
 		private Hashtable m_wizardData;
+		/// <summary>
+		/// Элемент списка переноса
+		/// </summary>
+		private class TransferItem
+		{
+			/// <summary>
+			/// Запись, передаваемая приёмнику
+			/// </summary>
+			public DataNode Record;
+			/// <summary>
+			/// Док-ты, необходимые для трансляции записи
+			/// </summary>
+			public DataNode[] Requirements;
+			/// <summary>
+			/// Дочерние узлы записи уже загружены
+			/// </summary>
+			public bool Expanded = false;
+			public TransferItem(DataNode record, DataNode[] requirements)
+			{
+				Record = record;
+				Requirements = requirements;
+			}
+		}
 		public DataWriter(Hashtable wizardData)
 		{
 			try
@@ -59,7 +86,8 @@
 				m_target = (DataProvider)wizardData["DATA_TARGET"];
 				m_data = (ArrayList)wizardData["SELECTED_RECORDS"];
 				m_types = new Hashtable();
-				m_requrements = new Hashtable();
+				m_items = new ArrayList();
+				m_index = new Hashtable();
 				m_wizardData = wizardData;
 			}
 			catch(Exception ex)
@@ -72,7 +100,9 @@
 		/// Загрузка дочерних узлов указанной записи
 		/// </summary>
 		/// <param name="record">Родительская запись</param>
-		private void LoadChildren(DataNode record, int index)
+		/// <param name="pending">Список разворачиваемых записей</param>
+		/// <param name="index">Место вставки дочерних записей</param>
+		private void LoadChildren(DataNode record, ArrayList pending, int index)
 		{
 			try
 			{
@@ -86,15 +116,90 @@
 				{
 					children[i].Processing |= WriterBehavior.WriteChildren;
 				}
-				// InsertRange changes m_data while LoadData is iterating over it; this works only
-				// because the loop bound reads m_data.Count again on every pass.
-				m_data.InsertRange(index, children);
+				// InsertRange changes pending while ExpandSelection is iterating over it; this
+				// works only because the loop bound reads pending.Count again on every pass.
+				pending.InsertRange(index, children);
 			}
 			catch(Exception ex)
 			{
 				AladdinException _ex = new AladdinException("Дочерние документы для заданного не получены.", ex);
 				_ex.AddParameter("Родительский документ", record);
 				throw _ex;
+			}
+		}
+		/// <summary>
+		/// Добавление новой записи в список переноса
+		/// </summary>
+		/// <param name="record">Запись, которой ещё нет в списке</param>
+		/// <param name="requeredTypes">Пополняемый список необходимых типов</param>
+		private TransferItem AddRecord(DataNode record, StringCollection requeredTypes)
+		{
+			TransferItem _item = new TransferItem(record, m_source.GetRequirements(record));
+			// Collects the distinct types of all requirements and records, which then decides
+			// which kernel types get loaded.
+			foreach(DataNode _requrement in _item.Requirements)
+			{
+				if(!requeredTypes.Contains(_requrement.Type))
+				{
+					requeredTypes.Add(_requrement.Type);
+				}
+			}
+			if(!requeredTypes.Contains(record.Type))
+			{
+				requeredTypes.Add(record.Type);
+			}
+			m_index.Add(record, _item);
+			m_items.Add(_item);
+			return _item;
+		}
+		/// <summary>
+		/// Учёт повторного упоминания записи, уже включённой в список переноса
+		/// </summary>
+		/// <param name="item">Элемент списка переноса</param>
+		/// <param name="record">Повторно встреченная запись</param>
+		private void MergeRepeated(TransferItem item, DataNode record)
+		{
+			bool _storedWrites = (item.Record.Processing & WriterBehavior.IdentifyOnly) != WriterBehavior.IdentifyOnly;
+			bool _repeatedWrites = (record.Processing & WriterBehavior.IdentifyOnly) != WriterBehavior.IdentifyOnly;
+			// The node is replaced, not modified: it may belong to the user's selection.
+			if(!_storedWrites && _repeatedWrites)
+			{
+				item.Record = record;
+			}
+		}
+		/// <summary>
+		/// Разворачивание выбранных записей в список переноса
+		/// </summary>
+		/// <param name="state">Окно состояния процесса</param>
+		/// <param name="requeredTypes">Пополняемый список необходимых типов</param>
+		private void ExpandSelection(ProgressState state, StringCollection requeredTypes)
+		{
+			TransferItem _item = null;
+			DataNode _record = null;
+			ArrayList pending = null;
+			// Every run starts from an empty transfer list and a fresh copy of the selection.
+			m_items.Clear();
+			m_index.Clear();
+			pending = new ArrayList(m_data);
+			for(int recordIndx = 0; recordIndx < pending.Count; recordIndx ++)
+			{
+				_record = (DataNode)pending[recordIndx];
+				state.Update(_record.ToString());
+				_item = (TransferItem)m_index[_record];
+				if(_item == null)
+				{
+					_item = AddRecord(_record, requeredTypes);
+				}
+				else
+				{
+					MergeRepeated(_item, _record);
+				}
+				// Any mention of the record may ask for its children; they are loaded only once.
+				if(!_item.Expanded && (_record.Processing & WriterBehavior.WriteChildren) == WriterBehavior.WriteChildren)
+				{
+					LoadChildren(_record, pending, recordIndx + 1);
+					_item.Expanded = true;
+				}
 			}
 		}
 		/// <summary>
@@ -134,8 +239,6 @@
 		/// <param name="state"></param>
 		private void LoadData(ProgressState state)
 		{
-			DataNode _record = null;
-			DataNode[] _requrement = null;
 			StringCollection requeredTypes = null;
 			try
 			{
@@ -147,35 +250,7 @@
 				//-------------------------------------
 				state.Next();
 				//-------------------------------------
-				for(int recordIndx = 0; recordIndx < m_data.Count; recordIndx ++)
-				{
-					_record = (DataNode)m_data[recordIndx];
-					state.Update(_record.ToString());
-					_requrement = m_source.GetRequirements(_record);
-					//Выдергиваем из описателя необходимых данных список 
-					//типов доках для переноса
-					for(int _reqIndx = 0; _reqIndx < _requrement.Length; _reqIndx ++)
-					{
-						// Collects the distinct types of all requirements and records, which then
-						// decides which kernel types get loaded.
-						if(!requeredTypes.Contains(_requrement[_reqIndx].Type))
-						{
-							requeredTypes.Add(_requrement[_reqIndx].Type);
-						}
-					}
-					if(!requeredTypes.Contains(_record.Type))
-					{
-						requeredTypes.Add(_record.Type);
-					}
-					//если задан флаг процессинга вставлять дочерние элементы, сделаем это
-					if((_record.Processing & WriterBehavior.WriteChildren) == WriterBehavior.WriteChildren)
-					{
-						LoadChildren(_record, recordIndx + 1);
-					}
-					// Hashtable.Add throws on a duplicate key, so the same record appearing twice
-					// in m_data stops the load.
-					m_requrements.Add(_record, _requrement);
-				}
+				ExpandSelection(state, requeredTypes);
 				//-------------------------------------
 				state.Next();
 				//-------------------------------------
@@ -225,8 +300,7 @@
 		/// <param name="state">Окно состояния процесса</param>
 		private void WriteData(ProgressState state)
 		{
-			DataNode _record = null;
-			DataNode[] _requrement = null;
+			TransferItem _item = null;
 			// Stays true unless every record was appended, so EndWrite is told to commit only
 			// after a fully successful pass.
 			bool _exception = true;
@@ -241,12 +315,11 @@
 					//-------------------------------------
 					state.Next();
 					//-------------------------------------
-					for(int recordIndx = 0; recordIndx < m_data.Count; recordIndx ++)
+					for(int itemIndx = 0; itemIndx < m_items.Count; itemIndx ++)
 					{
-						_record = (DataNode)m_data[recordIndx];
-						_requrement = (DataNode[])m_requrements[_record];
-						state.Update(_record.ToString());
-						m_target.Append(_record, _requrement);
+						_item = (TransferItem)m_items[itemIndx];
+						state.Update(_item.Record.ToString());
+						m_target.Append(_item.Record, _item.Requirements);
 					}
 					_exception = false;
 				}
